A report can only be filled on one worksheet, the one current after opening. An address that points to another sheet of the same workbook is refused, and nothing can add or pick a sheet, so templates with several pages are unusable.

Cell and row methods should accept ordinary Excel addresses that name a sheet. Callers also need to list sheets, choose the one that plain addresses refer to, add an empty sheet, copy an existing one under a new name (a new sheet becomes current), and delete one. Bad sheet names should fail clearly and leave no stray sheet. Existing calls must behave as before.

Every method that touches cells goes through the same expression, `excelWorksheet.get_Range(range, missing)`. The field `excelWorksheet` holds one worksheet, and `Open` asks for sheet number 1 when it opens an existing report read-only; the template branch probably does the same. No cell method chooses a sheet for itself, so whichever worksheet was current after opening is the only one a report can reach.

The address string does not offer a way out either. `get_Range` on a worksheet resolves addresses within that worksheet, and Excel raises a COM error when the address names a different one. A caller with a two-page template can therefore fill the first page and nothing else.

I see two ways to fix this. One is a current-sheet setting that callers switch before each group of writes. The other is to honour the sheet name in the address, which is how Excel users already write such references. I want both, because they serve different callers: a long run of writes to one page reads best after a single selection, while `SetCellValue` with an array of address and value pairs is far more useful when each row can name its own page.

An extra sheet parameter on every method is the alternative I reject. It would add an overload to each of the seven methods that take a range, and the array form would still need a third column. Since the address is already a string in Excel's own notation, reading the sheet from it leaves every signature as it is.

The core is a private `GetRange` that replaces the direct calls. It extracts a sheet name from the address, looks that name up in the workbook, and calls `get_Range` on the worksheet it finds. The address itself is passed on unchanged, because a worksheet accepts an address qualified with its own name. That also means an address that names the current sheet ends in the same Excel call as today.

Two inputs show the difference. Suppose the current sheet is "Лист1" and the workbook also has "Итоги". Today `SetCellValue("Итоги!B2", 5)` asks "Лист1" for a range on another sheet and fails with a `COMException`. With the new lookup the name "Итоги" is found, and the text "5" goes into B2 of that sheet. For the plain address "B2" there is no exclamation mark, so the parser returns null and the call still goes to `excelWorksheet`.

Quoted names need a little care, because Excel doubles an apostrophe inside a quoted sheet name. For `'It''s 2024'!A1` the parser has to step over the doubled apostrophe, stop at the single one before the exclamation mark, and return "It's 2024". Searching for the first exclamation mark would be wrong here, since a quoted name may contain one. If the closing apostrophe is missing or is not followed by an exclamation mark, the parser reports no name.

What should happen when the prefix matches no worksheet? In `GetRange` I fall back to the current sheet and let Excel judge the address. A union such as "A1,Лист1!B2" has text before its first exclamation mark that is not a sheet name, yet it is a legitimate address for "Лист1" today. Throwing on an unknown prefix would break it. A misspelled sheet in an address thus still ends in Excel's own error, as now.

The sheet methods are different, because their argument can only be a sheet name. `SelectSheet`, `CopySheet` and `DeleteSheet` go through `GetSheet`, which throws an `ArgumentException` containing the requested name. The comparison ignores case, since Excel does not allow two sheets whose names differ only in case.

Adding and copying share one routine, `InsertSheet`, because only the Excel call that produces the sheet differs. The new sheet goes after the last one, so the positions of existing sheets do not move. I do not check the name beforehand: Excel has its own rules on length, characters and duplicates, and a second copy of them here could drift. Instead, if Excel refuses the name, the new sheet is deleted and an `ArgumentException` carries the original error. `excelWorksheet` is assigned only after naming succeeds, so a failed call leaves the current sheet as it was.

Excel activates a sheet when it is added or copied, and the active sheet is the one a user sees on opening the saved file. I don't want building a report to change that as a side effect, so `InsertSheet` remembers the active worksheet and activates it again in a `finally` block. `SelectSheet` likewise changes only what plain addresses refer to and leaves the view alone.

Deleting has two traps. If the deleted sheet is the current one, `excelWorksheet` would refer to a sheet that no longer exists, so the first remaining worksheet becomes current. If the workbook has only one worksheet, there would be nothing left to point to, and I refuse with an `InvalidOperationException` before calling Excel. Whether the sheet is current has to be determined before the deletion, while its name can still be read.

There is a cost: an address with a sheet name walks the worksheets until it finds a match, and each step is a COM call. For reports with a handful of pages that seems acceptable, and callers who write many cells to one page can select it once and use plain addresses. I prefer this to keeping a table of worksheets, which would have to follow every rename and deletion. The extra worksheet wrappers are left to the garbage collector, just as the ranges already are; that `Close` forces a collection before Excel exits is something I still have to check.

Tests need a machine with Excel. They should pin down that a plain address and one naming the current sheet reach the same cell, that an array can write to two sheets in one call, and that a quoted name with an apostrophe resolves. They should also check that a rejected name leaves `GetSheetNames` unchanged, that a copy carries the contents of its source and becomes current, and that deleting the current sheet sends plain addresses to the first one.

@@ -103,6 +103,8 @@
 		{
 			// In read-only mode the report file itself is opened and never saved. Otherwise the
 			// template, or a blank workbook, is opened and saved to reportName on Close.
+			// The first worksheet becomes the current one until SelectSheet, AddSheet, CopySheet
+			// or DeleteSheet changes it.
 			if (readOnly)
 			{
 				OpenExistSheet(1);
@@ -199,13 +201,165 @@
 				throw new ExcelFileOpenException(reportName, ex);
 			}
 		}
+
+		/// <summary>
+		/// Получение диапазона по адресу, в котором может быть указана страница
+		/// </summary>
+		/// <param name="range">Адрес: A1, Лист2!A1 или 'Мой лист'!A1</param>
+		/// <returns>Диапазон ячеек</returns>
+		private Microsoft.Office.Interop.Excel.Range GetRange(string range)
+		{
+			_Worksheet sheet = null;
+			string sheetName = ParseSheetName(range);
+
+			if (sheetName != null)
+			{
+				sheet = FindSheet(sheetName);
+			}
+
+			// The text before "!" is not always a sheet name, as in "A1,Sheet1!B2". Such an
+			// address goes to the current worksheet, and Excel decides whether it is valid.
+			if (sheet == null)
+			{
+				sheet = excelWorksheet;
+			}
+
+			return sheet.get_Range(range, missing);
+		}
+
+		/// <summary>
+		/// Выделение имени страницы из адреса
+		/// </summary>
+		/// <param name="range">Непустой адрес ячейки или диапазона</param>
+		/// <returns>Имя страницы или null, если страница не указана</returns>
+		private static string ParseSheetName(string range)
+		{
+			string address = range.Trim();
+
+			if (address[0] != '\'')
+			{
+				int separator = address.IndexOf('!');
+				return separator > 0 ? address.Substring(0, separator) : null;
+			}
+
+			// Inside a quoted name an apostrophe is doubled, so only a single one closes it.
+			int end = 1;
+			while (end < address.Length)
+			{
+				if (address[end] != '\'')
+				{
+					end++;
+				}
+				else if (end + 1 < address.Length && address[end + 1] == '\'')
+				{
+					end += 2;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			if (end + 1 < address.Length && address[end + 1] == '!')
+			{
+				return address.Substring(1, end - 1).Replace("''", "'");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Поиск страницы по имени без учета регистра
+		/// </summary>
+		/// <param name="name">Имя страницы</param>
+		/// <returns>Страница или null, если ее нет в книге</returns>
+		private _Worksheet FindSheet(string name)
+		{
+			foreach (object item in this.excelBook.Worksheets)
+			{
+				_Worksheet sheet = item as _Worksheet;
+				if (sheet != null && string.Compare(sheet.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return sheet;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Получение существующей страницы, при необходимости книга открывается
+		/// </summary>
+		/// <param name="name">Имя страницы</param>
+		private _Worksheet GetSheet(string name)
+		{
+			if (excelWorksheet == null)
+			{
+				Open();
+			}
+
+			_Worksheet sheet = FindSheet(name);
+			if (sheet == null)
+			{
+				throw new ArgumentException(string.Format("Worksheet '{0}' not found", name));
+			}
+
+			return sheet;
+		}
+
+		/// <summary>
+		/// Вставка страницы в конец книги, новая страница становится текущей
+		/// </summary>
+		/// <param name="source">Копируемая страница или null для пустой страницы</param>
+		/// <param name="name">Имя новой страницы</param>
+		private void InsertSheet(_Worksheet source, string name)
+		{
+			// Excel activates every new sheet. The previous one is activated again, so the saved
+			// report still opens on the same page.
+			_Worksheet active = this.excelBook.ActiveSheet as _Worksheet;
+			Object last = this.excelBook.Sheets[this.excelBook.Sheets.Count];
+
+			try
+			{
+				if (source == null)
+				{
+					this.excelBook.Worksheets.Add(missing, last, missing, missing);
+				}
+				else
+				{
+					source.Copy(missing, last);
+				}
+
+				_Worksheet sheet = this.excelBook.Sheets[this.excelBook.Sheets.Count] as _Worksheet;
+				try
+				{
+					sheet.Name = name;
+				}
+				catch (COMException ex)
+				{
+					// Excel refuses duplicate and malformed names. The unnamed sheet is removed.
+					sheet.Delete();
+					throw new ArgumentException(string.Format("Worksheet cannot be named '{0}'", name), "name", ex);
+				}
+
+				this.excelWorksheet = sheet;
+			}
+			finally
+			{
+				if (active != null)
+				{
+					active.Activate();
+				}
+			}
+		}
 		#endregion
 
 		#region PUBLIC METHODS FOR EMAC'S
 		/// <summary>
 		/// Чтение значения ячейки 
 		/// </summary>
-		/// <param name="range">Адрес ячейки или диапазона</param>
+		/// <param name="range">Адрес ячейки или диапазона, возможно с именем страницы: Лист2!A1.
+		/// Адрес без имени относится к текущей странице</param>
 		/// <returns>Значение ячейки</returns>
 		public object GetCellValue(string range)
 		{
@@ -222,7 +376,7 @@
             {
                 // A multi-cell range returns a 1-based object[,]. A blank address returns null
                 // without reading anything.
-                val = excelWorksheet.get_Range(range, missing).get_Value(System.Reflection.Missing.Value);
+                val = GetRange(range).get_Value(System.Reflection.Missing.Value);
             }
 
             return val;
@@ -257,7 +411,7 @@
             {
                 // Null values are skipped. Values are written through ToString, so numbers and
                 // dates are formatted with the current culture.
-                excelWorksheet.get_Range(range, missing).Value2 = value.ToString();
+                GetRange(range).Value2 = value.ToString();
             }
         }
 
@@ -275,7 +429,7 @@
 
             if(range.Trim().Length > 0)
             {
-                excelWorksheet.get_Range(range, missing).Formula = formula;
+                GetRange(range).Formula = formula;
             }
         }
 
@@ -298,7 +452,7 @@
                 // Otherwise Enum.Parse throws ArgumentException.
                 Microsoft.Office.Interop.Excel.XlBordersIndex bi  = (XlBordersIndex)Enum.Parse(typeof(XlBordersIndex), borderIndex);
 
-                excelWorksheet.get_Range(range, missing).Borders[bi].LineStyle = lineStyle;
+                GetRange(range).Borders[bi].LineStyle = lineStyle;
             }
         }
         
@@ -315,7 +469,7 @@
 
             if (range.Trim().Length > 0)
             {
-                Microsoft.Office.Interop.Excel.Range r = excelWorksheet.get_Range(range, missing);
+                Microsoft.Office.Interop.Excel.Range r = GetRange(range);
                 // Existing cells move down, and the new cells take their format from the cells
                 // above or to the left. An address like "5:5" inserts a whole row.
                 r.Insert(XlInsertShiftDirection.xlShiftDown, XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
@@ -335,7 +489,7 @@
 
             if (range.Trim().Length > 0)
             {
-                Microsoft.Office.Interop.Excel.Range r = excelWorksheet.get_Range(range, missing);
+                Microsoft.Office.Interop.Excel.Range r = GetRange(range);
                 r.Delete(XlDeleteShiftDirection.xlShiftUp);
             }
         }
@@ -354,7 +508,7 @@
 
             if (range.Trim().Length > 0)
             {
-                Microsoft.Office.Interop.Excel.Range r = excelWorksheet.get_Range(range, missing);
+                Microsoft.Office.Interop.Excel.Range r = GetRange(range);
                 r.Interior.PatternColorIndex = XlColorIndex.xlColorIndexAutomatic;
                 r.Interior.Pattern = XlPattern.xlPatternSolid;
 
@@ -366,6 +520,86 @@
                 r.Interior.Color = excelColor.ToArgb() & 0xFFFFFF;
                 r.Interior.TintAndShade = 0;
                 r.Interior.PatternTintAndShade = 0;
+            }
+        }
+        #endregion
+
+        #region PUBLIC METHODS FOR WORKSHEETS
+        /// <summary>
+        /// Имена страниц книги в порядке их следования
+        /// </summary>
+        public string[] GetSheetNames()
+        {
+            if (excelWorksheet == null)
+            {
+                Open();
+            }
+
+            string[] names = new string[excelBook.Worksheets.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Worksheets are numbered from 1.
+                names[i] = ((_Worksheet)excelBook.Worksheets[i + 1]).Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Выбор текущей страницы, к которой относятся адреса без имени страницы
+        /// </summary>
+        /// <param name="name">Имя страницы</param>
+        public void SelectSheet(string name)
+        {
+            // Only addressing changes. The page shown when the report is opened stays the same.
+            excelWorksheet = GetSheet(name);
+        }
+
+        /// <summary>
+        /// Добавить пустую страницу в конец книги и сделать ее текущей
+        /// </summary>
+        /// <param name="name">Имя новой страницы</param>
+        public void AddSheet(string name)
+        {
+            if (excelWorksheet == null)
+            {
+                Open();
+            }
+
+            InsertSheet(null, name);
+        }
+
+        /// <summary>
+        /// Скопировать страницу в конец книги и сделать копию текущей
+        /// </summary>
+        /// <param name="sourceName">Имя копируемой страницы</param>
+        /// <param name="name">Имя новой страницы</param>
+        public void CopySheet(string sourceName, string name)
+        {
+            InsertSheet(GetSheet(sourceName), name);
+        }
+
+        /// <summary>
+        /// Удалить страницу. Вместо удаленной текущей страницы текущей становится первая
+        /// </summary>
+        /// <param name="name">Имя страницы</param>
+        public void DeleteSheet(string name)
+        {
+            _Worksheet sheet = GetSheet(name);
+
+            if (excelBook.Worksheets.Count == 1)
+            {
+                throw new InvalidOperationException("The only worksheet of the report cannot be deleted");
+            }
+
+            // The name cannot be read after the deletion, so it is compared first.
+            bool isCurrent = string.Compare(sheet.Name, excelWorksheet.Name, StringComparison.OrdinalIgnoreCase) == 0;
+
+            sheet.Delete();
+
+            if (isCurrent)
+            {
+                excelWorksheet = excelBook.Worksheets[1] as _Worksheet;
             }
         }
         #endregion
